Only the major number of the product version can be changed or read on its own today. The minor, build and revision numbers sit inside the assembly version string, so raising the build means editing that text, and nothing ties the product year to the version number. Each number should have a single home, and there should also be a readable version text giving year and number together. The assembly version must stay exactly as it is.

AssemblyVersion is a constant interpolated string in which only the first part comes from a name, ProductVersionNumberMajor. The rest, `.0.15000.0000`, is literal text. Someone who wants the build number has to copy 15000 or cut it out of the string, and someone who raises it has to edit the middle of a version literal. ProductVersionYear stands beside the major number but takes no part in AssemblyVersion, so no string here says which year a given number belongs to.

I give the minor, build and revision numbers constants of their own, named after the existing ProductVersionNumberMajor. From the first three I compose a three-part ProductVersionNumber, and AssemblyVersion becomes that number followed by the revision. The readable text, AssemblyInformationalVersion, joins the year with the same three-part number. Both longer strings therefore share one source and cannot disagree about the build. I name the text after the standard .NET attribute that accepts free-form version text, because that is its most likely use. Whether an assembly should carry it is a separate decision, and nothing here applies it.

Everything stays a const string. A System.Version object or a static property would look tidier for numeric parts, but attribute arguments need compile-time constants, and AssemblyVersion is probably used as one. Integer constants fail for a similar reason: a constant interpolated string accepts only constant strings in its holes. Strings also settle the revision, which is written as four zeros. As a number it would print as a single 0 and change the text of AssemblyVersion, so I keep "0000" and say why in its comment.

With the present values, AssemblyVersion is "30.0.15000.0000" before and after. ProductVersionNumber gives "30.0.15000" and the readable text gives "2026 (30.0.15000)". Suppose the build goes to 15100. Under the present lines I would have to rewrite the literal in AssemblyVersion, and any copy of the number elsewhere would keep the old value. Under the new lines I change ProductVersionNumberBuild alone, and the results are "30.0.15100.0000" and "2026 (30.0.15100)". Changing the major number to 31 still moves AssemblyVersion to "31.0.15000.0000", as it does now, and moves the readable text with it.

The revision stays out of the readable text on purpose, since trailing zeros tell a reader nothing. The consequence is that two versions differing only in revision would read the same there, while AssemblyVersion still tells them apart. Three comments need attention as well. The one on the major number should mention both strings it now reaches, the one on the year should say which string uses it, and the one on AssemblyVersion should no longer credit the major number alone.

Constants are copied into whatever compiles against them, so assemblies that use these values have to be rebuilt after a change, just as they do today. A test should pin the exact text of AssemblyVersion, including the four zeros, because that is the value existing code may rest on. It should also check that AssemblyVersion starts with ProductVersionNumber, and that the readable text contains both that number and ProductVersionYear. Those two checks hold across releases, whereas the exact text has to be updated whenever a part changes.

@@ -3,20 +3,42 @@
     internal static class VersionInfo
     {
         /// <summary>
-        /// Feeds the leading part of AssemblyVersion through constant string interpolation, so
-        /// changing it changes the version as well.
+        /// Feeds the leading part of ProductVersionNumber through constant string interpolation, so
+        /// changing it changes AssemblyVersion and AssemblyInformationalVersion as well.
         /// </summary>
         public const string ProductVersionNumberMajor = "30";
         /// <summary>
-        /// A plain string kept beside the major number; AssemblyVersion does not draw on it.
+        /// A plain string kept beside the major number; AssemblyVersion does not draw on it,
+        /// AssemblyInformationalVersion does.
         /// </summary>
         public const string ProductVersionYear = "2026";
+        /// <summary>
+        /// Second part of ProductVersionNumber.
+        /// </summary>
+        public const string ProductVersionNumberMinor = "0";
+        /// <summary>
+        /// Third part of ProductVersionNumber; the number to raise for a new build.
+        /// </summary>
+        public const string ProductVersionNumberBuild = "15000";
+        /// <summary>
+        /// Last part of AssemblyVersion only. Kept as four digits of text, because a number
+        /// would lose the padding and change the version string.
+        /// </summary>
+        public const string ProductVersionNumberRevision = "0000";
 
         /// <summary>
+        /// Three-part number without the revision: "30.0.15000".
+        /// </summary>
+        public const string ProductVersionNumber = $"{ProductVersionNumberMajor}.{ProductVersionNumberMinor}.{ProductVersionNumberBuild}";
+        /// <summary>
         /// Interpolation of const strings is resolved at compile time, which gives
-        /// "30.0.15000.0000" from the major number above.
+        /// "30.0.15000.0000" from the parts above.
         /// </summary>
-        public const string AssemblyVersion = $"{ProductVersionNumberMajor}.0.15000.0000";
+        public const string AssemblyVersion = $"{ProductVersionNumber}.{ProductVersionNumberRevision}";
+        /// <summary>
+        /// Text for people to read, joining product year and number: "2026 (30.0.15000)".
+        /// </summary>
+        public const string AssemblyInformationalVersion = $"{ProductVersionYear} ({ProductVersionNumber})";
         public const string CopyRightFrom1996 = $"Copyright © 1996-2025 Autodesk, Inc.";
         public const string CopyRightFrom1997 = $"Copyright © 1997-2025 Autodesk, Inc.";
         public const string CopyRightFrom1998 = $"Copyright © 1998-2025 Autodesk, Inc.";
